A player's health bar looks the same at 15% as at 60%, apart from its width. In the middle of a fight that is easy to miss. Designers want the bar to blink as a warning once health falls to a chosen fraction. They should be able to set both that fraction and the blink speed per slot, and leave the warning off. Slots that are not set up should look exactly as they do today.

Today the health display is only two widths. `changeHpValue` and `setHpValue` store a clamped `_hpTarget`. `LateUpdate` eases `_hpCurrent` toward it and resizes `_hpBarUp` and the optional `_hpBarCenter`. Nothing in the class ever touches the renderers of those two bars. The only renderer switching is on the head icons in `setDeadState` and on the name labels in `RenderEnabled`. So nothing on screen signals low health except a short bar, and there is nowhere to configure a warning.

I will add two public inspector fields: a threshold fraction and a half-period in seconds. I will also add a per-frame step that `LateUpdate` runs before its easing work. The step blinks when four things hold: the threshold is above 0, the interval is above 0, `_hpTarget` is above 0, and `_hpTarget` is at or below the threshold. In that case the bars are hidden during the second half of each `Mathf.Repeat(Time.time, interval * 2)` cycle and shown during the first half.

I key the blink on `_hpTarget` rather than `_hpCurrent`. The warning then starts as soon as the hit lands instead of waiting for the eased center bar. Excluding a target of exactly 0 stops the blinking when the player dies, which is when `setDeadState` swaps in the death icon. I keep the threshold at 0 by default, so existing slots never blink until a designer opts in. I considered reading and writing `renderer.enabled` directly with no state of my own, but then the step would switch the bars back on every frame even when some other code had hidden them. Instead a private `_hpBlinkHidden` flag records whether this step hid the bars. The step only writes the renderers when that flag needs to change, so it restores only what it hid itself.

On edge cases, a zero or negative interval disables the blink, which also avoids a degenerate `Mathf.Repeat` period. `_hpBarCenter` may be unassigned, so the step checks it the same way `ReCalHpCenter` does. When health rises above the threshold, or the threshold is changed back to 0, the next frame works out "not hidden" and re-enables both renderers. If the slot is deactivated through `RenderEnabled(false)` while hidden, `LateUpdate` does not run. It resumes on reactivation, and the first frame settles the renderers again. Callers such as `HUD`, which keeps two of these in `playersHudInfo`, need no change.

Here are two examples with a threshold of 0.2 and an interval of 0.25. After `changeHpValue(0.15f)`, at Time.time 0.3 the remainder is 0.3, which is not below 0.25, so both health bars are hidden. At Time.time 0.6 the remainder is 0.1, so they are shown. The present code shows them in both frames. After `changeHpValue(0.25f)` nothing blinks under either version. After `changeHpValue(0f)` nothing blinks either, and a previously hidden bar is turned back on.

A test should pin down four things. The default threshold of 0 never changes renderer state. A target of exactly the threshold blinks. A target of 0 does not blink. Leaving the low range always leaves both bars enabled.

@@ -26,6 +26,17 @@
 	
 	public GameObject  _nidText;
 	
+	/// <summary>
+	/// When the health target is above 0 and at or below this fraction, both health bars blink
+	/// as a low health warning. 0 turns the warning off.
+	/// </summary>
+	public float _lowHpBlinkThreshold = 0f;
+	
+	/// <summary>
+	/// Seconds the health bars stay shown, then hidden, during each blink cycle.
+	/// </summary>
+	public float _lowHpBlinkInterval = 0.25f;
+	
 #region private
 	/// <summary>
 	/// Full sizes captured in Awake; every bar width is this width times a 0 to 1 fraction. The
@@ -42,6 +53,11 @@
 	/// </summary>
 	private float _hpCurrent;
 	private float _hpTarget;
+	
+	/// <summary>
+	/// True while the low health blink has hidden the health bars.
+	/// </summary>
+	private bool _hpBlinkHidden;
 	
 	private float _energyCurrent;
 	private float _energyTarget;
@@ -227,12 +243,40 @@
 	
 	
 	/// <summary>
+	/// Hides the health bars in the second half of each blink cycle while the health target is
+	/// low, and shows them again once it is not. Only restores what it hid itself.
+	/// </summary>
+	private void UpdateLowHpBlink()
+	{
+		bool hide = false;
+		if (_lowHpBlinkThreshold > 0 && _lowHpBlinkInterval > 0 && _hpTarget > 0 && _hpTarget <= _lowHpBlinkThreshold)
+		{
+			hide = Mathf.Repeat(Time.time, _lowHpBlinkInterval * 2f) >= _lowHpBlinkInterval;
+		}
+		
+		if (hide == _hpBlinkHidden)
+		{
+			return;
+		}
+		
+		_hpBlinkHidden = hide;
+		_hpBarUp.renderer.enabled = !hide;
+		if (_hpBarCenter)
+		{
+			_hpBarCenter.renderer.enabled = !hide;
+		}
+	}
+	
+	/// <summary>
 	/// Eases each current value toward its target by a share of the remaining gap each frame
 	/// (deltaTime × 2, about 3% at 60 frames per second) until within 0.001. While rising, the up
-	/// bar tracks the center bar; while falling, it stays at the target set earlier.
+	/// bar tracks the center bar; while falling, it stays at the target set earlier. Also runs the
+	/// low health blink first.
 	/// </summary>
 	public void LateUpdate()
 	{
+		UpdateLowHpBlink();
+		
         if (Mathf.Abs(_hpCurrent - _hpTarget) > 0.001f) // calculate hp value
         {
             _hpCurrent = Mathf.Lerp(_hpCurrent, _hpTarget, Time.deltaTime * 2f);
